The four Trick-mode goals are fixed in the code: 20 super spins, 30 hang times, 10 of the 3-second tier and 5 of the 4-second tier. Each number appears twice, once in the comparison and once in the label text. A level designer who wants a shorter or harder trick challenge, or a different goal per car prefab, has to change code and keep both copies in step. The goals should be settable per car in the inspector. The labels should count toward whatever goal is set, and today's numbers should stay the defaults so existing scenes behave exactly as now.

Every frame in Trick mode, fly_checker redraws four labels. Each one has the same shape. If the GameManager counter is below a literal (20, 30, 10 or 5), the label shows the count, a slash and that same literal. Otherwise it shows "Done". The scene switch to "_Scores" is judged only from those label texts, so the goals live nowhere else. That is both the weakness and the opening. The numbers are duplicated inside each block, and nothing outside the code can change them, yet the completion logic already follows from the labels alone.

I want one serialized int field per goal on Car, named in the file's snake style next to the existing trick_* labels: trick_superspin_goal, trick_hangtime_goal, trick_hangtimeA_goal and trick_hangtimeI_goal. They default to 20, 30, 10 and 5. Since they are public fields on a MonoBehaviour, the inspector shows them, and prefabs or scenes can override them without code. Existing scenes get the defaults, because the fields are new and carry no stored values yet. Each of the four label blocks then compares against its field and prints its field instead of the literal. The block structure and the "Done" branches stay as they are, so the completion check that compares all four texts with "Done" keeps working unchanged.

The labels are padded unevenly today. Three are padded to two digits with PadLeft(2, '0'), and the hangTimeI label is not padded at all. If I hard-code a pad width of 2, a goal of 100 gives "07/100". If I keep no padding for hangTimeI, a goal of 12 gives "3/12" beside "03/30". I prefer to pad the count to as many digits as its goal has. For the defaults this reproduces every current text exactly: goals 20, 30 and 10 have two digits, and goal 5 has one, which is why hangTimeI is unpadded today. A small private helper, trickProgressText(count, goal), does that formatting, so the rule lives in one place instead of four copies of the PadLeft expression. It is called only on the branch where the count is below the goal, so the count never has more digits than the goal.

I keep the if/else blocks instead of folding the "Done" decision into the helper too. That keeps the change close to the present shape and leaves the "Done" literal where the completion check expects it. The GameManager counters are probably plain ints, given the ++ and the int comparisons, so the helper takes ints. That still has to be checked against their declarations.

Example with the defaults and GameManager.superSpin at 7. Today the label reads "07/20". Afterwards the goal has two digits, so it still reads "07/20". With hangTimeI at 3 it reads "3/5" both before and after. Now a designer sets trick_superspin_goal to 8. At 7 the label reads "7/8", because the goal has one digit. At 8 the comparison 8 < 8 fails and the label reads "Done", where today it would read "08/20". With a goal of 100 and a count of 7 it reads "007/100".

There are edge cases. A goal of 0 or a negative goal fails the comparison at once, so that label reads "Done" from the first Trick-mode frame. That is a reasonable way to drop one task from the challenge, and the scene then loads when the other three finish. The flash logic that compares counters with their old_* snapshots does not depend on the goals, so flashes still fire after a goal is done, as now. The comment about the "07/20" padding and the note that hangTimeI is unpadded both become misleading, so I rewrite them in terms of the goal's digit count. I also update the header comment so it says the goals are configurable.

A test should pin down a few things. The default fields must reproduce "07/20", "12/30", "04/10" and "3/5". A count equal to the goal must give "Done". A three-digit goal must pad the count to three digits. A goal of 0 must give "Done" immediately. Once all four labels read "Done", "_Scores" should load on that same pass.

No caller is affected. Elsewhere the program starts fly_checker and collectTrigger as coroutines and reads count_1to41, and none of that changes. The new fields and helper are additions only.

@@ -3,8 +3,9 @@
  * fly_checker polls the shared Wheel.wheeloff flag to decide whether the car is airborne. While
  * airborne it builds up spin and hang time; on the ground it damps the car's speed under braking.
  * It raises static GameManager counters and starts the display coroutines showTrickmaster,
- * showJump and flashTrickmaster. In Trick mode it redraws four progress labels and loads the
- * "_Scores" scene once all of them read "Done". collectTrigger picks a reward from the touched
+ * showJump and flashTrickmaster. In Trick mode it redraws four progress labels, each counting
+ * toward a goal that can be set per car in the inspector (20, 30, 10 and 5 by default), and loads
+ * the "_Scores" scene once all of them read "Done". collectTrigger picks a reward from the touched
  * collider's name and uses GameManager.last_trig as a half-second guard against handling the same
  * collider twice.
  */
@@ -12,6 +13,13 @@
 using System.Collections;
 
 public partial class Car : MonoBehaviour {
+
+	// Trick-mode goals. A label reads "Done" once its counter reaches the goal, and the
+	// "_Scores" scene loads when all four do. A goal of 0 or less counts as done at once.
+	public int trick_superspin_goal = 20;
+	public int trick_hangtime_goal = 30;
+	public int trick_hangtimeA_goal = 10;
+	public int trick_hangtimeI_goal = 5;
 
 	/// <summary>
 	/// Start starts this loop once; each yield resumes it on the next frame, so
@@ -171,36 +179,36 @@
 						this.StartCoroutine(this.showJump());
 						this.StartCoroutine(this.flashTrickmaster(4));
 					}
-					if (GameManager.superSpin < 20)
-					{
-						// The count is padded to two digits, so 7 shows as "07/20". Any value of
-						// 20 or more shows "Done".
-						this.trick_superspin.text = GameManager.superSpin.ToString().PadLeft(2, '0') + "/20";
+					if (GameManager.superSpin < this.trick_superspin_goal)
+					{
+						// The count is padded to the goal's digit count, so with the default goal
+						// 7 shows as "07/20". Any value at or above the goal shows "Done".
+						this.trick_superspin.text = this.trickProgressText(GameManager.superSpin, this.trick_superspin_goal);
 					}
 					else
 					{
 						this.trick_superspin.text = "Done";
 					}
-					if (GameManager.hangTime < 30)
-					{
-						this.trick_hangtime.text = GameManager.hangTime.ToString().PadLeft(2, '0') + "/30";
+					if (GameManager.hangTime < this.trick_hangtime_goal)
+					{
+						this.trick_hangtime.text = this.trickProgressText(GameManager.hangTime, this.trick_hangtime_goal);
 					}
 					else
 					{
 						this.trick_hangtime.text = "Done";
 					}
-					if (GameManager.hangTimeA < 10)
-					{
-						this.trick_hangtimeA.text = GameManager.hangTimeA.ToString().PadLeft(2, '0') + "/10";
+					if (GameManager.hangTimeA < this.trick_hangtimeA_goal)
+					{
+						this.trick_hangtimeA.text = this.trickProgressText(GameManager.hangTimeA, this.trick_hangtimeA_goal);
 					}
 					else
 					{
 						this.trick_hangtimeA.text = "Done";
 					}
-					if (GameManager.hangTimeI < 5)
-					{
-						// This label is not padded, so 3 shows as "3/5".
-						this.trick_hangtimeI.text = GameManager.hangTimeI.ToString() + "/5";
+					if (GameManager.hangTimeI < this.trick_hangtimeI_goal)
+					{
+						// With the default one-digit goal the count is not padded, so 3 shows as "3/5".
+						this.trick_hangtimeI.text = this.trickProgressText(GameManager.hangTimeI, this.trick_hangtimeI_goal);
 					}
 					else
 					{
@@ -246,6 +254,14 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Formats a Trick-mode progress label as count/goal, padding the count with zeros to as many
+	/// digits as the goal has. For example, 7 of 20 gives "07/20" and 3 of 5 gives "3/5".
+	/// </summary>
+	string trickProgressText (int count, int goal) {
+		return count.ToString().PadLeft(goal.ToString().Length, '0') + "/" + goal.ToString();
 	}
 	
 	/// <summary>
